The multi-owner stage detail screen repeats the step that ends the roulette match in every way out of the room, and the timeout and lost-room paths also each repeat the same guarded return to the lobby. Keep each of these in a single place so the exits cannot drift apart. Players must notice nothing: messages, their order and count, and callbacks stay as they are.

Every route out of the room has to send ROULETTE_MATCH_END to the quest task. Today that SendMessage call, along with the same BGM comment, is written out four times: in the OK branch of AskExit, in the dialog callback of OnRoomTimeOut, in OnRoomDestory and in the callback inside ExitMultiRoom. OnRoomTimeOut and OnRoomDestory go further and share the whole sequence, which is the message followed by a null-checked OnGotoLobby call. If the way a match ends ever changes, all four copies must be found, and missing one would leave a single exit behaving differently from the rest.

I want two small private methods. SendRouletteMatchEnd holds the message and its comment, and EndMatchAndGotoLobby calls it and then raises OnGotoLobby if it is set. The timeout callback and OnRoomDestory use the second one, because their steps are identical. AskExit can only use the first: it sends the dismiss request between the message and onDecide, so folding it into the lobby method would either reorder those steps or need an extra parameter. ExitMultiRoom also takes only the first, since it finishes with the caller's onExitEnd and not with OnGotoLobby.

The tempting extra step is to drop the send in ExitMultiRoom, because its own comment says the OK branch has already sent the message. I leave it alone. Whether the quest task treats a second message as harmless or relies on it still has to be checked, and that is a behaviour question, not a tidying one. The comment there therefore stays true. I also keep onExitEnd unguarded, as it is now; QuestListController passes CloseToLobbyTop to it, so adding a guard would only widen the change.

Take a lost room with OnGotoLobby set to CloseToLobbyTop, as QuestListController does. The present lines send ROULETTE_MATCH_END once and then call CloseToLobbyTop once; with the shared method the result is the same one message and one call, in that order. With OnGotoLobby null, both versions send the one message and stop there. For ExitMultiRoom(CloseToLobbyTop) confirmed with OK, the present code sends the message, requests the dismissal, sends the message again and runs CloseToLobbyTop. The new code gives that same sequence, still with two messages.

The timeout path needs care about when things happen. The dismissal goes out before the 1403 message is shown, while the match end and the lobby return wait for the dialog callback. I keep a lambda there that calls the shared method, so OnGotoLobby is still read when the callback runs, not when the dialog is opened. A test should pin that nothing is sent to the quest task before that callback, that exactly one message precedes the lobby call on the timeout and lost-room paths, that a null OnGotoLobby is tolerated on both, and that a confirmed ExitMultiRoom still produces two messages with the dismiss request between them.

@@ -111,8 +111,7 @@
 				IsPausePolling = false;
 			},
 			()=>{
-				// ゲームBGM開始戦闘Endへ？
-				G.taskScheduler.SendMessage(LANRIVEX.Task.TaskType.QuestTask, QuestTask.MessageId.ROULETTE_MATCH_END);
+				SendRouletteMatchEnd ();
 
 				// Dismiss is sent and onDecide runs at once, without waiting for the reply.
 				RequestApiBattleDismiss ();
@@ -130,19 +129,27 @@
 		// player closes it.
 		RequestApiBattleDismiss ();
 		G.ShowCommonDialogMessage(G.stringsParamHolder.Param<string>(1403), ()=>{
-			// ゲームBGM開始戦闘Endへ？
-			G.taskScheduler.SendMessage(LANRIVEX.Task.TaskType.QuestTask, QuestTask.MessageId.ROULETTE_MATCH_END);
-
-			if (OnGotoLobby != null) {
-				OnGotoLobby ();
-			}
+			EndMatchAndGotoLobby ();
 		});
 	}
 
 	protected override void OnRoomDestory ()
 	{
+		EndMatchAndGotoLobby ();
+	}
+
+	private void SendRouletteMatchEnd ()
+	{
 		// ゲームBGM開始戦闘Endへ？
 		G.taskScheduler.SendMessage(LANRIVEX.Task.TaskType.QuestTask, QuestTask.MessageId.ROULETTE_MATCH_END);
+	}
+
+	/// <summary>
+	/// Shared ending for a room that timed out or was lost.
+	/// </summary>
+	private void EndMatchAndGotoLobby ()
+	{
+		SendRouletteMatchEnd ();
 
 		if (OnGotoLobby != null) {
 			OnGotoLobby ();
@@ -154,8 +161,7 @@
 		// AskExit's OK branch sends ROULETTE_MATCH_END before this callback runs, and the callback
 		// sends it again.
 		AskExit (() => {
-			// ゲームBGM開始戦闘Endへ？
-			G.taskScheduler.SendMessage(LANRIVEX.Task.TaskType.QuestTask, QuestTask.MessageId.ROULETTE_MATCH_END);
+			SendRouletteMatchEnd ();
 			onExitEnd();
 		});
 	}
